The command-line job tests mostly trust what a command prints about itself. The write test compares only the write's own output, so a write that echoes its argument without reaching the device would pass. The method test checks that a device message is announced, but not which one. For refused writes, it should be certain that the device keeps its value and that a later valid write still works. Operators rely on these jobs to change real devices, so the tests should confirm each outcome with a separate read, using more than one value.

The write test runs one write of the descriptor and compares the printed line with "descriptor = BY THE COMMAND". That line comes from the same command that did the writing. Its name promises that the value is committed and read back, yet the only witness is the command under test. If the job ever printed its argument back, or a value still held on the client side, this test would not notice.

A single fixed value has a second weakness. If the device already holds BY THE COMMAND, perhaps from an earlier run against a persistent stack, a write that does nothing and then reads honestly prints exactly the expected text. Two different values close that: whichever case runs first, the device cannot already hold both, so at least one case needs a real change.

I want one small helper that runs a separate read command, insists on exit code 0 and on the "parameter = " prefix, and returns the trimmed rest. Run constructs a new HostCommands on every call, so nothing kept in the writing instance can leak into the answer. The stack is still shared, so this is not a wire-level proof. The read job probably goes to the device, and that is the strongest check available without reaching beneath the commands these tests are about.

With the helper in place, the write test becomes a theory over two descriptors. Take "WRITTEN AGAIN": the write must print "descriptor = WRITTEN AGAIN", and the later read must yield "WRITTEN AGAIN". Suppose the job merely echoed its argument while the device kept "BY THE COMMAND". The present assertion for "BY THE COMMAND" is satisfied by the echo alone, whereas the new second assertion compares "WRITTEN AGAIN" with "BY THE COMMAND" and fails. I keep the check on the printed line, because that text is part of what the user sees.

The method test has a similar gap at its start. It looks for "The device's message is: " and stops there, so an empty or stale message after the colon passes. Reading the message first and expecting that value straight after the text pins what the prompt is for. If the device holds "TYPED AT THE PROMPT", the present check accepts "The device's message is: " followed by anything, and the new one requires "The device's message is: TYPED AT THE PROMPT". I am inferring that the method shows the message in the same form as the read job prints it; the trailing space in the expected text suggests so, but the first run against the stack has to confirm it.

That test already does a separate read at the end, spelled out by hand, so it moves onto the helper and loses nothing: the exit code is still asserted, and the prefix and the value are still compared. It also takes two messages for the same reason as the descriptor. Trimming matters only at the edges here, and if the device's message were blank beforehand the expected text would simply fall back to what is checked today.

Refused writes need the opposite evidence. Exit code 1 and a line of text say that the command objected, not that the device was left alone. The new theory reads the value, attempts the write, expects code 1 and a line starting with the parameter's name, and then reads again and expects the same value. It uses 2024-02-30 for the date on PT-301 and SEVEN for the alert key on PT-101, so both a plain parameter and a block/parameter name are covered. I leave the rest of the message text open in this theory, because its subject is the device's value and not the wording.

In the block parameter test, the write of 0 is refused and the read that follows expects 7. What remains open is whether the refused 0 stays pending somewhere and spoils the next write. Writing 8 straight afterwards, expecting "resource_block_0/__alert_key = 8" and then reading 8 separately, settles that. It belongs in this test because the sequence is the point, and the summary above it should mention the follow-up write as well.

I considered giving Run itself a flag that reads back after every command, but reads and failing commands go through it too, so most calls would have to switch the flag off. Restoring original values after each test is another possibility, but the theories compare against what they read or write themselves, so they do not depend on which case goes first.

Nothing outside the tests has to change, and no existing expectation becomes weaker. The cost is a few more reads against the stack, which seems a fair price. If one of the new checks fails on its first run, the place to look is the command or the method, and the answer should not be to relax the comparison.

@@ -22,6 +22,17 @@
             return (code, output.ToString());
         }
 
+        /// <summary>The value a separate read command prints for the parameter, without the "parameter = " before it.</summary>
+        private string ReadBack(string device, string parameter)
+        {
+            var (code, output) = Run("", "read", device, parameter);
+            var prefix = parameter + " = ";
+
+            Assert.True(code == 0, output);
+            Assert.StartsWith(prefix, output);
+            return output.Substring(prefix.Length).Trim();
+        }
+
         [Fact]
         public void List_PrintsTheDevicesParametersAndMethods()
         {
@@ -43,18 +54,23 @@
             Assert.InRange(double.Parse(output.Substring("pressure = ".Length).Trim(), System.Globalization.CultureInfo.InvariantCulture), 45.0, 55.0);
         }
 
-        [Fact]
-        public void Write_CommitsTheValueAndPrintsItReadBack()
+        /// <summary>Two values, so that at least one of them is not on the device already.</summary>
+        [Theory]
+        [InlineData("BY THE COMMAND")]
+        [InlineData("WRITTEN AGAIN")]
+        public void Write_CommitsTheValueAndPrintsItReadBack(string descriptor)
         {
-            var (code, output) = Run("", "write", "PT-301", "descriptor", "BY THE COMMAND");
+            var (code, output) = Run("", "write", "PT-301", "descriptor", descriptor);
 
             Assert.True(code == 0, output);
-            Assert.Equal("descriptor = BY THE COMMAND", output.Trim());
+            Assert.Equal("descriptor = " + descriptor, output.Trim());
+            Assert.Equal(descriptor, ReadBack("PT-301", "descriptor"));
         }
 
         /// <summary>
         /// PT-101's parameters in its blocks' parameter sets, named block/parameter (the view's parameter set carries no
-        /// block, which the FF channel needs): listed, read from the device and written to it, a value out of range refused.
+        /// block, which the FF channel needs): listed, read from the device and written to it, a value out of range refused
+        /// and the next valid one written.
         /// </summary>
         [Fact]
         public void FfBlockParameters_AreListedReadAndWrittenAsBlockSlashParameter()
@@ -70,6 +86,9 @@
             Assert.Equal(1, refused.Code);
             Assert.StartsWith("resource_block_0/__alert_key: failed", refused.Output);
             Assert.Equal((0, "resource_block_0/__alert_key = 7"), Trimmed(Run("", "read", "PT-101", "resource_block_0/__alert_key")));
+            // the refused value does not stay pending: the next write goes through
+            Assert.Equal((0, "resource_block_0/__alert_key = 8"), Trimmed(Run("", "write", "PT-101", "resource_block_0/__alert_key", "8")));
+            Assert.Equal("8", ReadBack("PT-101", "resource_block_0/__alert_key"));
             // an octet string in hex
             Assert.Matches("^analog_input_block_0/__tag_desc = ([0-9A-F]{2}){32}$", Run("", "read", "PT-101", "analog_input_block_0/__tag_desc").Output.Trim());
         }
@@ -93,21 +112,38 @@
             Assert.Matches("^__manufac_id: failed \\(quality HostDefaultValue [^\r\n]+\\)$", failing.Output.Trim());
         }
 
+        /// <summary>A write of a value that does not convert to the parameter's type leaves the device's value as it was.</summary>
+        [Theory]
+        [InlineData("PT-301", "date", "2024-02-30")]
+        [InlineData("PT-101", "resource_block_0/__alert_key", "SEVEN")]
+        public void RefusedWrite_LeavesTheDevicesValue(string device, string parameter, string value)
+        {
+            var before = ReadBack(device, parameter);
+
+            var (code, output) = Run("", "write", device, parameter, value);
+
+            Assert.Equal(1, code);
+            Assert.StartsWith(parameter + ": ", output);
+            Assert.Equal(before, ReadBack(device, parameter));
+        }
+
         private static (int, string) Trimmed((int Code, string Output) run) => (run.Code, run.Output.Trim());
 
-        [Fact]
-        public void Method_AnswersItsPromptsFromTheInput_WritesTheTypedMessageToTheDevice()
+        [Theory]
+        [InlineData("TYPED AT THE PROMPT")]
+        [InlineData("TYPED ONCE MORE")]
+        public void Method_AnswersItsPromptsFromTheInput_WritesTheTypedMessageToTheDevice(string message)
         {
+            var before = ReadBack("PT-301", "message");
+
             // Enter for the acknowledgement, then the new message the method sets and sends to the device
-            var (code, output) = Run("\nTYPED AT THE PROMPT\n", "method", "PT-301", "write_message_method");
+            var (code, output) = Run("\n" + message + "\n", "method", "PT-301", "write_message_method");
 
             Assert.True(code == 0, output);
-            Assert.Contains("The device's message is: ", output);
+            Assert.Contains("The device's message is: " + before, output);
             Assert.Contains("Enter the new message", output);
             Assert.EndsWith("write_message_method: completed", output.Trim());
-            var (readCode, read) = Run("", "read", "PT-301", "message");
-            Assert.True(readCode == 0, read);
-            Assert.Equal("message = TYPED AT THE PROMPT", read.Trim());
+            Assert.Equal(message, ReadBack("PT-301", "message"));
         }
 
         [Fact]
